When the address in the discovery dialog has to be checked against a server, the whole window freezes until the server answers or the attempt fails. With a slow or unreachable server the user cannot tell whether anything is happening, and can neither stop the attempt nor close the dialog.

The dialog should stay responsive during the check: its title shows that a lookup is running and for how long, input is locked so no second one starts, and Escape gives up and returns to the typed address. Closing the window mid-lookup must be safe. Success and error messages stay as they are.

The click handler looks asynchronous but is not. It awaits CreateServiceConfiguration, and that method calls ServiceConfigurationFactory.CreateConfiguration on the calling thread and only then wraps the finished value with Task.FromResult. By the time there is a task to await, the work is over. The await therefore never yields, and the UI thread is held for as long as the factory takes, which for an unresponsive server is probably a network timeout.

The first thing to fix is where the factory runs. I put the call inside Task.Run and return that task directly, so the method no longer needs to be async itself. Its name, parameter, accessibility and return type stay the same, so a derived class that awaits it still compiles and gets the same kind of result. Exceptions still end up in the task and surface at an await. Returning the pool task without an inner await also means an abandoned lookup has no continuation of its own waiting for the dispatcher.

Freeing the UI thread creates problems that the frozen window was hiding. While the handler blocks, nobody can press the button again, change the address or close the dialog halfway through. Once it really yields, all three are possible, and the last is the worst: setting DialogResult on a window that is already closed throws InvalidOperationException, and in an async void handler that goes unhandled to the dispatcher. A bare Task.Run would swap a freeze for a possible crash, so locking and abandoning belong to the same piece of work.

For locking I disable the window's content as a whole. The button has no name that I can rely on from this code, and the handler's sender may be the address box instead, because Return calls the handler directly. Disabling the content element covers both controls and anything else in the dialog. Disabling the window itself is less attractive, since the window has to keep receiving keys for Escape to work. I also keep a check at the top of the handler that returns while a lookup is pending, placed before Discovered is replaced, so a stray call cannot reset the record under a running attempt.

The factory call takes no cancellation token, so I cannot truly stop it. What I can do is stop waiting. A TaskCompletionSource stands for the user giving up, and the handler awaits Task.WhenAny over the lookup and that task. The pool thread finishes in its own time and its result is dropped. I prefer this to a fixed timeout, because any limit I choose will be wrong for someone, and a user who can see the seconds pass is better placed to decide.

The order of the check after WhenAny matters. It would be natural to ask which task finished first, but the lookup can finish and its continuation can still be queued when the user presses Escape or closes the window. In that case the lookup is the winner although the dialog is already gone. I therefore test whether the abandon task is complete, whatever WhenAny returns. If it is, the handler returns without touching DialogResult.

For the same reason the waiting stays inside the handler instead of moving to a helper that returns the configuration. Awaiting such a helper may post another continuation to the dispatcher, which opens a small gap between the check and the assignment of DialogResult in which the window can close. Written inline, the second await is on a task that is already complete, so everything from the check to the end of the handler happens in one uninterrupted turn of the UI thread.

Take a server that fails after seven seconds. Under the present lines the dialog is frozen for those seven seconds, then the catch block opens the error with the exception's message and the handler returns. Under the new lines the title gains the suffix "looking up, 0 s (Esc to cancel)" at once and the count rises about once a second. When the failure arrives, the title and the input are restored and the same message is shown. Awaiting the lookup task rethrows the factory's own exception and not an AggregateException, so the text is unchanged.

Now take the same server and a user who presses Escape after three seconds. Today that key press waits behind the blocked handler and cannot shorten anything. With the change, the window marks the key as handled and completes the abandon task, and the handler leaves without an error box. DialogResult is never set, so the dialog stays open with the typed address untouched and a new attempt can start. The old call may still fail four seconds later, so I attach a continuation that reads its exception and keeps it from counting as unobserved.

Restoring the dialog has to come before the error is shown. If Dialog.Open is modal, as it probably is, calling it from the catch block would leave the title counting and the content disabled behind the message. So the catch only remembers the exception, the finally block ends the lookup, and the message opens after that. The finally block also covers the abandoned return, so there is a single place that stops the timer and unlocks the input.

Keyboard focus needs some care. Disabled content cannot hold it, so I move focus to the window when the lookup starts, otherwise Escape might never arrive. When it ends I return focus to whatever element had it before, not always to the address box. The address box starts a lookup when Return is released, so if someone begins with the button and dismisses the error with Return, forcing focus into the box could let that key release start another attempt.

Closing is handled in OnClosed, not OnClosing, because a close can still be refused at the earlier stage and the lookup should then carry on. OnClosed abandons the pending lookup and forgets the remembered element, since a closed window has no focus to give back. On the success path the lookup has already ended before DialogResult is set, so the OnClosed that follows finds nothing pending and does nothing.

I leave the contract of Discovered alone. Every attempt that actually starts still begins with a fresh record, and an abandoned attempt is not rolled back, just as a failed one is not today. The record is only meant to be read once DialogResult is true, and I say so in a comment on the property. The connection string control has its own private copy of the discovery path, so nothing there depends on this work.

Tests should pin down the transitions more than the wording of the title. With a lookup that does not return, the handler must give control back at once, a second call must leave the current Discovered instance in place, and Escape must re-enable the content with DialogResult still unset. Closing the window in that state must raise nothing, even if the lookup completes afterwards. A failing lookup must show the factory's message once, with the title already restored. Since CreateServiceConfiguration is not virtual, these checks probably need a slow local endpoint, and I do not widen the class only to make them easier.

@@ -3,9 +3,10 @@
  * authentication type and, where relevant, port and SSL flag. Pressing Return in the address box
  * runs the same handler as the button. Some hosted addresses are recognised by substring and
  * mapped to a fixed server and authentication type without any network call. Any other address is
- * rewritten to the discovery service path, and a service configuration is created to read its
- * authentication type. Success closes the dialog by setting DialogResult to true, after which the
- * caller reads Discovered.
+ * rewritten to the discovery service path, and a service configuration is created on a background
+ * thread to read its authentication type. While that runs the input is locked and the title shows
+ * the elapsed time; Escape or closing the window abandons the lookup. Success closes the dialog by
+ * setting DialogResult to true, after which the caller reads Discovered.
  */
 using VallaZa.Wpf.Common;
 using VallaZa.Wpf.Common.Controls;
@@ -17,11 +18,13 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VallaZa.Wpf.Crm2011 {
     /// <summary>
@@ -36,6 +39,23 @@
         private static readonly string _discoveryUri = "/XRMServices/2011/Discovery.svc";
 
         /// <summary>
+        /// Completed to give up on the running lookup. Null while no lookup is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _abandoned;
+
+        /// <summary>
+        /// Refreshes the elapsed time in the title once a second during a lookup.
+        /// </summary>
+        private readonly DispatcherTimer _progressTimer;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// Title and focused element from before the lookup, put back when it ends.
+        /// </summary>
+        private string _idleTitle;
+        private IInputElement _idleFocus;
+
+        /// <summary>
         /// Port and IsSSL stay null in the hosted shortcut cases. Port is also left null whenever
         /// it equals the scheme's default.
         /// </summary>
@@ -45,6 +65,11 @@
             public int? Port { get; set; }
             public bool? IsSSL { get; set; }
         }
+
+        /// <summary>
+        /// Only meaningful once DialogResult is true. A failed or abandoned lookup may leave it
+        /// partly filled.
+        /// </summary>
         public DiscoveredData Discovered { get; set; }
 
         /// <summary>
@@ -55,6 +80,9 @@
             // Reuses the icon of the application's first window, so at least one window must
             // already be open.
             this.Icon = Application.Current.Windows[0].Icon;
+
+            this._progressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this._progressTimer.Tick += (sender, e) => this.ShowProgress();
         }
 
         private void url_KeyUp(object sender, KeyEventArgs e) {
@@ -67,18 +95,24 @@
         }
 
         /// <summary>
-        /// The factory runs synchronously inside this async method, so its exceptions are stored in
-        /// the task and rethrown at the caller's await, where the try block catches them.
-        /// </summary>
-        protected async Task<IServiceConfiguration<IDiscoveryService>> CreateServiceConfiguration(Uri uri) {
-            return await Task.FromResult(ServiceConfigurationFactory.CreateConfiguration<IDiscoveryService>(uri));
+        /// The factory blocks until the server has answered, so it runs on a thread pool thread. Its
+        /// exceptions are stored in the task and rethrown at the caller's await, where the try block
+        /// catches them.
+        /// </summary>
+        protected Task<IServiceConfiguration<IDiscoveryService>> CreateServiceConfiguration(Uri uri) {
+            return Task.Run(() => ServiceConfigurationFactory.CreateConfiguration<IDiscoveryService>(uri));
         }
 
         /// <summary>
         /// Each run replaces Discovered with a fresh instance, so no value from an earlier attempt
         /// carries over. A relative or malformed address is reported and the dialog stays open.
+        /// Calls that arrive while a lookup is still running are ignored.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e) {
+
+            if (this._abandoned != null) {
+                return;
+            }
 
             this.Discovered = new DiscoveredData();
 
@@ -155,13 +189,32 @@
 
             }
 
-            // If creating the configuration throws, the error is shown, DialogResult is never set
-            // and the dialog stays open.
-            IServiceConfiguration<IDiscoveryService> config;
+            IServiceConfiguration<IDiscoveryService> config = null;
+            Exception failure = null;
+            var abandoned = this.BeginLookup();
             try {
-                config = (await this.CreateServiceConfiguration(discoUri));
+                var lookup = this.CreateServiceConfiguration(discoUri);
+                await Task.WhenAny(lookup, abandoned);
+
+                // Checked even if the lookup finished first: the window may have been closed before
+                // this continuation ran, and DialogResult must not be set after that.
+                if (abandoned.IsCompleted) {
+                    // The factory cannot be interrupted. It finishes unattended, and reading its
+                    // exception keeps a late failure from counting as unobserved.
+                    var ignored = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+                config = await lookup;
             } catch (Exception ex) {
-                Dialog.Open(this, "Discovery", ex.Message);
+                failure = ex;
+            } finally {
+                this.EndLookup();
+            }
+
+            // If creating the configuration throws, the error is shown once the input is unlocked,
+            // DialogResult is never set and the dialog stays open.
+            if (failure != null) {
+                Dialog.Open(this, "Discovery", failure.Message);
                 return;
             }
 
@@ -171,6 +224,74 @@
 
             this.DialogResult = true;
 
+        }
+
+        /// <summary>
+        /// Locks the input and starts showing progress in the title. The returned task completes
+        /// when the user gives up on the lookup.
+        /// </summary>
+        private Task BeginLookup() {
+            this._abandoned = new TaskCompletionSource<bool>();
+            this._idleTitle = this.Title;
+            this._idleFocus = Keyboard.FocusedElement;
+            this.SetInputEnabled(false);
+
+            // Disabled content cannot hold the focus, and without it Escape would not arrive here.
+            this.Focus();
+
+            this._elapsed.Restart();
+            this.ShowProgress();
+            this._progressTimer.Start();
+            return this._abandoned.Task;
+        }
+
+        /// <summary>
+        /// Undoes everything BeginLookup did, whichever way the lookup ended.
+        /// </summary>
+        private void EndLookup() {
+            this._progressTimer.Stop();
+            this._elapsed.Stop();
+            this._abandoned = null;
+            this.Title = this._idleTitle;
+            this.SetInputEnabled(true);
+            if (this._idleFocus != null) {
+                this._idleFocus.Focus();
+                this._idleFocus = null;
+            }
+        }
+
+        private void SetInputEnabled(bool enabled) {
+            var content = this.Content as UIElement;
+            if (content != null) {
+                content.IsEnabled = enabled;
+            }
+        }
+
+        private void ShowProgress() {
+            this.Title = string.Format("{0} - looking up, {1} s (Esc to cancel)", this._idleTitle, (int)this._elapsed.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Escape abandons a running lookup and keeps the dialog open. Otherwise it is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            if (e.Key == Key.Escape && this._abandoned != null) {
+                e.Handled = true;
+                this._abandoned.TrySetResult(true);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Abandons a running lookup, so that its result is not applied to a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (this._abandoned != null) {
+                // A closed window has no focus to give back.
+                this._idleFocus = null;
+                this._abandoned.TrySetResult(true);
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
